To invite the owner into a place, the user has to select it in the list and then press OK. Double-clicking a place, the usual way to choose from such a list, does nothing. Double-clicking a place should send that invitation and close the dialog, just as OK does.

The place list only sets the selection today. `okBtn_Click` is the single way to act on it: it loops over `placeListBox.SelectedItems`, writes one invitation map per selected `MiniPlace` under its key plus "/invited/" and a fresh GUID, and then closes the form. `placeListBox` has no event handlers registered in `InitializeComponent`. A double-click on a place name therefore only selects it, and the user still has to move to the OK button. For a one-choice dialog like this, that is an extra step.

The simplest faithful way is to send the double-click to `okBtn_Click`. The invitation map, its path and the closing of the form then stay defined in one place. I considered moving the writing loop into a separate method. That gains nothing while both paths do exactly the same thing, and it would change more of the handler than the feature needs. The `DoubleClick` event is available on this older designer-style ListBox and fits the `EventHandler` wiring already used for the buttons.

There is one edge case. `DoubleClick` also fires when the user double-clicks the empty area below the last item. In that case the first click does not change the selection, so whatever place was selected earlier would be invited without the user aiming at it. To avoid that, the handler asks `IndexFromPoint` for the item under the current mouse position, converted with `PointToClient`. It returns early on `ListBox.NoMatches`. When no places are left, the list box is hidden behind `noPlaceLbl`, so no double-click can reach it then. OK and Cancel behave exactly as before, and the constructor signature callers use is unchanged.

For example, the list shows p1 and p2 and the user double-clicks p2. Today p2 only becomes selected and nothing is written. With the change, p2 becomes selected by the first click. The double-click then writes one map with place p2 and invitee the owner key under p2's "/invited/" path, and the form closes. If the user instead double-clicks the blank area under p2 while p1 is selected, today nothing happens, and with the change still nothing happens. A test should pin down both cases: one invitation entry for a double-click on an item, and none for the empty area.

@@ -131,6 +131,7 @@
 			this.placeListBox.Name = "placeListBox";
 			this.placeListBox.Size = new System.Drawing.Size(160, 134);
 			this.placeListBox.TabIndex = 0;
+			this.placeListBox.DoubleClick += new System.EventHandler(this.placeListBox_DoubleClick);
 			// 
 			// okBtn
 			// 
@@ -191,6 +192,17 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Double-clicking a place confirms it like OK does. A double-click on the empty area
+		/// below the items is ignored, so an earlier selection is not sent by accident.
+		/// </summary>
+		private void placeListBox_DoubleClick(object sender, EventArgs e)
+		{
+			int index = this.placeListBox.IndexFromPoint(this.placeListBox.PointToClient(Control.MousePosition));
+			if (index==ListBox.NoMatches) return;
+			okBtn_Click(sender, e);
+		}
+
 		private void cancelBtn_Click(object sender, System.EventArgs e) {
 			this.Close();		
 		}
